The detail form for a previous document only checks that the "Chave de acesso" is filled in. A key with too few digits, a stray letter or two swapped digits counts as good there and goes into the DTO. I want a key accepted only if it has 44 digits, a real month of issue and a matching check digit, with a Portuguese message saying which rule failed. Keys with spaces, dots, hyphens or slashes should work too, and be kept and saved without them. The form's validity must refresh when the key changes. An empty key keeps today's message.

The only rule on `ChaveAcesso` today is the `Required` attribute, with empty strings disallowed. It answers whether something was typed, not whether that something is an access key. The setter stores whatever it receives, and `AtualizarDto` assigns the property straight to `docAnteriorDto.ChaveAcesso`. So the text "123" satisfies the only rule on the field and reaches the DTO unchanged. The mistake probably surfaces much later, when the transport document that refers to the previous one is processed, far from the person who typed it.

An access key carries enough structure to catch most of this on the spot. It has 44 digits, the fifth and sixth are the month of issue, and the last is a modulo 11 check digit over the other 43. The weights run from 2 to 9 starting at the right and then begin again at 2. A remainder of 0 or 1 gives digit 0, and any other remainder gives 11 minus the remainder. None of this needs a service or a lookup, so it fits in the view model that owns the field.

I keep `Required` exactly as it is and add a `CustomValidation` attribute beside it. The property already states its rule through data annotations, and the namespace is already imported, so whatever reads the first attribute should pick up the second. A `RegularExpression` attribute could cover the length and the digits, but it cannot compute a check digit. Throwing from the setter would be worse, because it would also hit the projection and the CT-e selection. The base class probably feeds `Valido` from these annotations, and that is the one link I still have to check in the running form.

The attribute needs a public static method on a public type, so `ValidarChaveAcesso` is public although only this form uses it. It returns success for an empty value, otherwise an empty field would earn two messages. Each failure has its own text: non-numeric characters, wrong length, impossible month, wrong check digit. The results carry the member name `ChaveAcesso`, so a consumer that sorts errors by property can place them.

Separators need a decision, because printed keys usually come in groups of four and people paste them that way. Rejecting them would punish a correct key. Tolerating them only inside the validator would leave two spellings of the same key in the DTO. I strip whitespace, dots, hyphens and slashes in the setter, which typing, projection and CT-e selection all go through. Letters stay, so a typed "O" in place of a zero is reported and not silently swallowed.

Take 3519 0612 3456 7800 0195 5700 1000 0001 2310 0000 4579. Under the present lines it is stored and written back with its ten spaces. Under the new lines the property holds 35190612345678000195570010000001231000004579. The month reads 06, the weighted sum of the first 43 digits is 596, the remainder by 11 is 2, and the expected digit is 9, which matches the last one. The key is accepted and the DTO receives the 44 bare digits.

Now swap two digits in the last group, so that it reads 5479 instead of 4579. Today that passes, since the field is not empty. With the new rule the sum becomes 597, the remainder is 3 and the expected digit is 8, while the key still ends in 9. The field reports an invalid check digit. This kind of slip is hard to spot by eye in a string this long, and a length check alone would miss it.

The month check earns its place through one awkward input: 44 zeros. Their sum is 0, the remainder is 0 and the computed digit is 0, so the arithmetic alone would approve them. The month reads 00, which is outside 1 to 12, and the key is refused. I do not check the state code or the document model, because I have no firm ground here for which models a previous document may have, and a wrong guess would block good keys.

The setter also has to announce `Valido`. The present setter only stores the value, and if the base class does not react by itself, a key corrected from wrong to right would leave the form looking invalid. I raise the notification after storing. Should the base already do so, the cost is one redundant notification.

There is a consequence for existing data. A `DocumentoAnteriorDto` holding a bad key will now open with an error on the field until the key is corrected, which is the point of the rule. One stored with separators opens without them and loses them in the DTO the next time it is written back. The list view model and the surrounding detail view model both take this class as a type argument, and its constructor and overrides keep their signatures, so they need no change.

Tests should pin the valid key above with and without spaces, the swapped pair, a key of 43 digits, one containing a letter, and the 44 zeros. They should also confirm that null and empty values produce only the existing required message. One more should assert that `Valido` is announced when the key changes, and another that `AtualizarDto` hands back the bare digits. A key whose remainder is 0 or 1 deserves its own case, since that branch of the check digit is the easiest to get wrong.

@@ -2,6 +2,8 @@
  * Detail ficha for one DocumentoAnteriorDto, editing its ChaveAcesso and its Emissor person
  * through a nested PessoaDetalheViewModel. The person comes from the DTO's Emissor when projected,
  * or from the Remetente of a CT-e picked in the list view through CTeCommandParameter.
+ * ChaveAcesso is kept without separators and is valid only with 44 digits, a real month of issue
+ * and a matching check digit.
  * AtualizarDto copies both values back into the DTO.
  */
 using DevExpress.Mvvm;
@@ -16,6 +18,7 @@
 using Otus.Infraestrutura.ViewModels.PessoaViewModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 
 namespace Otus.Modulo.ConhecimentosTransporteEletronico.ViewModels
@@ -27,6 +30,14 @@
         {
 
         }
+
+        #region Constantes
+
+        // The month of issue takes the fifth and sixth digits of the key; the check digit is the last.
+        private const int TamanhoChaveAcesso = 44;
+        private const int PosicaoMesEmissao = 4;
+
+        #endregion Constantes
 
         #region Propriedades de comando
 
@@ -57,10 +68,15 @@
         #region Propriedades
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Chave de acesso' é obrigatório!")]
+        [CustomValidation(typeof(DocumentoAnteriorFichaViewModel), nameof(ValidarChaveAcesso))]
         public string ChaveAcesso
         {
             get { return GetProperty(() => ChaveAcesso); }
-            set { SetProperty(() => ChaveAcesso, value); }
+            set
+            {
+                SetProperty(() => ChaveAcesso, RemoverSeparadores(value));
+                RaisePropertyChanged(() => Valido);
+            }
         }
 
         public PessoaDetalheViewModel PessoaDetalheViewModel
@@ -70,6 +86,88 @@
         }
 
         #endregion Propriedades
+
+        #region Validação da chave de acesso
+
+        // Public and static because CustomValidationAttribute requires it.
+        public static ValidationResult ValidarChaveAcesso(string chaveAcesso)
+        {
+            // The Required attribute already reports an empty key.
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+            {
+                return ValidationResult.Success;
+            }
+
+            foreach (var caractere in chaveAcesso)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return ErroChaveAcesso("O campo 'Chave de acesso' deve conter apenas números!");
+                }
+            }
+
+            if (chaveAcesso.Length != TamanhoChaveAcesso)
+            {
+                return ErroChaveAcesso($"O campo 'Chave de acesso' deve conter {TamanhoChaveAcesso} dígitos!");
+            }
+
+            // Also refuses a key made only of zeros, whose check digit would match.
+            var mes = (chaveAcesso[PosicaoMesEmissao] - '0') * 10 + (chaveAcesso[PosicaoMesEmissao + 1] - '0');
+            if (mes < 1 || mes > 12)
+            {
+                return ErroChaveAcesso("O mês de emissão da 'Chave de acesso' é inválido!");
+            }
+
+            if (CalcularDigitoVerificador(chaveAcesso) != chaveAcesso[TamanhoChaveAcesso - 1] - '0')
+            {
+                return ErroChaveAcesso("O dígito verificador da 'Chave de acesso' é inválido!");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult ErroChaveAcesso(string mensagem)
+        {
+            return new ValidationResult(mensagem, new[] { nameof(ChaveAcesso) });
+        }
+
+        // Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        private static int CalcularDigitoVerificador(string chaveAcesso)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chaveAcesso[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Drops only the usual separators; any other character stays for the validation to report.
+        private static string RemoverSeparadores(string chaveAcesso)
+        {
+            if (chaveAcesso == null)
+            {
+                return null;
+            }
+
+            var resultado = new StringBuilder(chaveAcesso.Length);
+            foreach (var caractere in chaveAcesso)
+            {
+                if (!char.IsWhiteSpace(caractere) && caractere != '.' && caractere != '-' && caractere != '/')
+                {
+                    resultado.Append(caractere);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        #endregion Validação da chave de acesso
 
         public override void ProjectedAsViewModel()
         {
@@ -92,6 +190,7 @@
 
             // ObterDto on the person detail supplies the Emissor written back.
             docAnteriorDto.Emissor = PessoaDetalheViewModel.ObterDto();
+            // The setter has already dropped the separators from the key.
             docAnteriorDto.ChaveAcesso = ChaveAcesso;
         }
     }
